When the device reports a temperature with more than the leftmost position blank, the stored reading becomes a number in the hundreds or thousands, which can set off the alarm on a cool CPU. Blank positions should never add to the Celsius or Fahrenheit reading.

CPUTemp_UpdateUISubscribe builds the reading by pasting digit bytes together as text and converting the result. It treats 0 or 32 in digit3 as a blank leftmost position and drops it, but digit4 and digit5 go into the string unchecked. If digit4 is also blank, its marker value 32 is printed as the two characters "32" and becomes part of the temperature. The Celsius and Fahrenheit branches share this flaw, since both test only digit3.

Take the bytes (32, 32, 5), a reading of five degrees. The Celsius branch now produces "325", so numValC is 325; Fahrenheit conversion gives numValF the same 325. With all three positions blank the text is "3232". The alarm check probably compares these fields with the user's threshold, so a threshold of 90 would count as exceeded. I infer from the digit3 test that the device uses 32 for blanks in the other positions too, most likely below ten degrees or before data arrives; that is worth checking against the device.

I want the blank rule applied per position, not another special case for digit4 in each branch. Reading a blank as zero fits: leading zeros vanish in Convert.ToInt32, so the separate two-digit form is no longer needed, and an all-blank readout converts cleanly. Leaving blanks out of the string altogether would give an empty string in that case, and the conversion would throw. With the new rule (32, 32, 5) becomes "005" and 5, and three blanks become "000" and 0. Ordinary readings keep their value: (1, 7, 6) is still 176, and (32, 4, 5) goes through "045" to 45.

The later Fahrenheit comment says numValF was built from two digits when the leading position is blank. That wording no longer matches, so it should speak of the value having at most two digits. Which images appear for blank positions is a separate matter that I leave alone. A test should pin (32, 32, 5), three blanks, (0, 4, 5) and (1, 7, 6) in both units.

@@ -186,21 +186,23 @@
 
             hid.CpuTempUpdated += CPUTemp_UpdateUISubscribe;
         }
+
+        /// <summary>
+        /// The device sends 32 for a blank position; it counts as zero in the numeric reading.
+        /// </summary>
+        private static int BlankToZero(byte digit)
+        {
+            return digit == 32 ? 0 : digit;
+        }
+
         //CPU UI 업데이트 자리
         void CPUTemp_UpdateUISubscribe(byte digit3, byte digit4, byte digit5, byte digit6)
         {//mode setting
             if (hid.Covert_InitC == 0)
             {
-                // A leading byte of 0 or 32 means the leftmost position is blank, leaving a
-                // two-digit reading.
-                if (digit3 != 0 && digit3 != 32)
-                {
-                    tempStrC = $"{digit3}{digit4}{digit5}";
-                }
-                else
-                {
-                    tempStrC = $"{digit4}{digit5}";
-                }
+                // A leading byte of 0 or 32 means the leftmost position is blank. Any blank
+                // position reads as zero, so (32,4,5) gives 45 and (32,32,5) gives 5.
+                tempStrC = $"{BlankToZero(digit3)}{BlankToZero(digit4)}{BlankToZero(digit5)}";
 
                 numValC = Convert.ToInt32(tempStrC);
                 
@@ -256,9 +258,9 @@
 
             else if (hid.Covert_InitC == 1)// F convert
             {
-                // Three leading digits are concatenated, so (1,7,6) gives 176; a blank leading
-                // position (0 or 32) leaves only digit4 and digit5.
-                tempStrF = (digit3 != 0 && digit3 != 32) ? $"{digit3}{digit4}{digit5}" : $"{digit4}{digit5}";
+                // Three leading digits are concatenated, so (1,7,6) gives 176; blank positions
+                // read as zero, as in the Celsius branch.
+                tempStrF = $"{BlankToZero(digit3)}{BlankToZero(digit4)}{BlankToZero(digit5)}";
                 numValF = Convert.ToInt32(tempStrF);
 
                 
@@ -269,7 +271,7 @@
                 {
 
 
-                    // A blank leading position hides Img_num0. numValF was built from two digits
+                    // A blank leading position hides Img_num0. numValF has at most two digits
                     // in that case, so the modulo leaves the value as it is (45 stays 45).
                     if (digit3 == 32 || digit3 == 0)
                     {
